Importing tenors is all or nothing today: every tower whose tenor weight or key differs from the data file is overwritten, even where the user knows their own value is right. Let the user tick the listed towers to update, with everything ticked after a scan and a quick way to tick or untick the whole list. Import should change only ticked towers, take the finished ones off the list and leave the rest. Show the present and the new tenor in columns of their own, and report ticked, imported and remaining counts in the status text.

The scan and the import share one loop in backgroundWorker1_DoWork. For each tower it works out a weight and a key from the file, falling back to the tower's own values, and tests whether either differs. When args.importTenors is set, every tower that passes the test is copied, given the new values and handed to UpdateTower. Otherwise a row is built for the grid. Nothing connects the two runs: the import never learns what the user thought of the rows.

That is a real gap, because the grid looks like a review step and isn't one. importbtn_Click only asks whether the worker is idle and dataGridView.Rows.Count is above zero, and its comment says the import walks every tower again rather than using the rows. A user who sees ten sensible differences and one wrong one must accept all eleven or none. The weight is overwritten along with the key, so a carefully entered weight can be lost to a rougher value in the file.

The natural shape is a tick box per row, ticked when the row is built. Starting ticked matters: someone who scans and presses Import straight away still gets every listed tower updated. The main form's menu item and the tower test both construct the form with just the database, and the constructor keeps that signature.

I consider using the grid's row selection instead, since it needs no new column. Selection is too fragile for this: one stray click drops everything else, and sorting or double-clicking a row moves it. A tick is deliberate and stays put. I also reject walking the grid rows from the worker, because controls belong to the UI thread. StartGeneration runs there, so it can take a set of ticked Ids and pass it along in DoveUpdateTenorUiArgs, which already carries the file name and the mode.

In DoWork I turn the long condition into a named boolean, because two branches now depend on it. An import acts only on towers whose Id is in the set and still rechecks the difference, so the values written come from the same comparison as before. A scan builds a row for each differing tower. An unticked tower met during an import falls through both branches and merely moves the progress bar.

After an import the grid is simply cleared today, which would throw away the rows the user chose to leave. The form needs to know which towers were dealt with, and the progress report is the right carrier: it already has a user state that is either a row or null. During an import I send the tower's Id there once its work is finished. The UI side collects these Ids, and the completion handler removes the matching rows in one backward pass, so removing a row never shifts one that is still to be checked.

I prefer that to returning a list through the worker's result. Reading Result on the completed arguments throws when the run ended with an exception, and that is exactly when it matters which towers were already written. With the Ids arriving step by step, a failure on the third of five ticked towers leaves two recorded as finished, and the other three rows remain with their ticks. At present the same failure clears the whole grid, because the handler looks at the mode and not at the error.

Take three listed towers with Ids 4, 9 and 12, where the user disagrees with the file about 9. Under the present lines Import updates all three, clears the grid and ends with "Found 0 towers". Under the new lines the user unticks 9, the status reads "Found 3 towers, 2 ticked", and Import receives the set 4 and 12. Those two are updated, their rows go, and the status ends as "Imported 2 towers, 1 left", with 9 still listed and unticked.

The display deserves attention too, since choosing means comparing. A row now holds one string, the tower's name followed by a colon and both tenors joined with "to". For a tower with 10-2-3 in D against 10-2-3 in Eb, that text ends in "10-2-3 D to 10-2-3 Eb". I put the name, "10-2-3 D" and "10-2-3 Eb" in three cells, so the eye can run down two columns. The cells must be added in the same order as the columns, with the tick first and the Id second. Reading the Id through towerId.Index keeps working when that column moves along by one.

Check box cells in a DataGridView have two habits to handle. A click changes only the edited value until the cell is committed, so I commit as soon as the current tick cell becomes dirty; otherwise the count in the status would lag behind the screen. Likewise, setting values from code while a tick cell is still in edit mode can leave it drawn in its old state, so the button that ticks or unticks everything ends any edit first.

That button ticks all rows unless all are ticked already, in which case it clears them, and its caption says which will happen. With an empty grid it plays the error sound, as Import does. It is disabled during a run and enabled again on completion. The tick column is also read-only while an import runs: the set is fixed when the run starts, and a tick that changed afterwards would promise something the worker doesn't honour.

Some smaller behaviour follows. Double-clicking a row opens the bell renaming, which would be a nuisance for someone clicking quickly on a tick, so the tick column is left out of that. If a ticked tower has been brought into line with the file between scan and import, it needs no write, but its row is finished all the same and it counts as imported. A cancelled run still clears the list and drops the loaded file database, and a new scan starts with everything ticked, since the grid is emptied before it begins.

The layout needs a fifth button column. The panel declares four columns but already has a fifth style, a fixed 20 pixels, which I make automatic like its neighbours. The Import tooltip says keys are updated where the weight exactly matches, while the loop also writes differing weights; as the button's meaning changes anyway, it should say that the ticked towers get both weight and key.

A test should pin down the choice above all: with two differing towers and one unticked, an import changes the ticked tower, leaves the other's weight and key alone and keeps only that row. Others should cover a scan ticking every row, an import with everything ticked leaving an empty list, and Import with nothing ticked starting no run. The worker raises its events through the UI thread, so such tests probably need a message loop; I still have to check how the existing form tests deal with that.

@@ -1,9 +1,10 @@
 /*
  * Finds the towers in the open database whose tenor weight or key differs from a tower data file,
- * lists them in a grid and, on request, writes the file's values into those towers. Every scan and
+ * lists them in a grid and, on request, writes the file's values into the ticked ones. Every scan and
  * import runs on backgroundWorker1 through StartGeneration, which disables the buttons;
  * RunWorkerCompleted enables them again. DoWork loads the native file database into doveDatabase
- * once, then reports one progress step per tower, with an optional grid row. The native loader
+ * once, then reports one progress step per tower, with a grid row for a tower listed by a scan or
+ * the Id of a ticked tower that an import has finished with. The native loader
  * reports through callback, which wraps this form as a ProgressCallbackUI. Choosing a new file, a
  * cancelled run and disposal each destroy doveDatabase, so the next run loads the file again.
  */
@@ -41,10 +42,19 @@
         private unsafe Duco.DoveDatabase* doveDatabase;
         private DatabaseManager database;
         /// <summary>
-        /// Mode of the current run; RunWorkerCompleted reads it to clear the grid after a
-        /// successful import, then resets it.
+        /// Mode of the current run; RunWorkerCompleted reads it to take the imported towers off
+        /// the grid, then resets it.
         /// </summary>
         private bool importTenors;
+        /// <summary>
+        /// Ids of the towers that the current import has finished with. Filled by ProgressChanged
+        /// and emptied when a run starts, so it is only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<uint> importedTowers = new HashSet<uint>();
+        private System.Windows.Forms.Button tickAllBtn;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn tickColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn currentTenorColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn newTenorColumn;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.DataGridView dataGridView;
         private System.Windows.Forms.ToolStripStatusLabel statusLbl;
@@ -164,11 +174,84 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every listed tower or, when all of them are ticked already, unticks them all.
+        /// </summary>
+        protected void tickAllBtn_Click(object sender, System.EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy || dataGridView.Rows.Count == 0)
+            {
+                SoundUtils.PlayErrorSound();
+                return;
+            }
+
+            // A tick cell that is still being edited would go on showing its old state, so the
+            // edit ends before the values are set.
+            dataGridView.EndEdit();
+            bool tick = TickedTowers().Count < dataGridView.Rows.Count;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells[tickColumn.Index].Value = tick;
+            }
+            ShowTickedCount();
+        }
+
+        protected void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked tick normally reaches the cell's Value only when the cell is left;
+            // committing it at once keeps the count in step with what the grid shows. The commit
+            // raises this event again with the cell no longer dirty.
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowTickedCount();
+            }
+        }
+
+        private uint RowTowerId(DataGridViewRow row)
+        {
+            return Convert.ToUInt32(row.Cells[towerId.Index].Value);
+        }
+
+        /// <summary>Ids of the listed towers whose Update box is ticked.</summary>
+        private HashSet<uint> TickedTowers()
+        {
+            HashSet<uint> ticked = new HashSet<uint>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[tickColumn.Index].Value))
+                {
+                    ticked.Add(RowTowerId(row));
+                }
+            }
+            return ticked;
+        }
+
+        private void ShowTickedCount()
+        {
+            int ticked = TickedTowers().Count;
+            // The button says what its next click does.
+            tickAllBtn.Text = ticked > 0 && ticked == dataGridView.Rows.Count ? "Tick none" : "Tick all";
+            statusLbl.Text = "Found " + Convert.ToString(dataGridView.Rows.Count) + " towers, " + Convert.ToString(ticked) + " ticked";
+        }
+
+        private void RemoveImportedRows()
+        {
+            // Backwards, so that removing a row does not move the ones still to be checked.
+            for (int i = dataGridView.Rows.Count - 1; i >= 0; --i)
+            {
+                if (importedTowers.Contains(RowTowerId(dataGridView.Rows[i])))
+                {
+                    dataGridView.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected void importbtn_Click(object sender, System.EventArgs e)
         {
-            // Import needs a finished scan that listed at least one tower; the import itself walks
-            // every tower again rather than using the grid rows.
-            if (!backgroundWorker1.IsBusy && dataGridView.Rows.Count > 0)
+            // Import needs a finished scan with at least one ticked tower; the import itself walks
+            // every tower again and changes only the ticked ones.
+            if (!backgroundWorker1.IsBusy && TickedTowers().Count > 0)
             {
                 statusLbl.Text = "";
                 findTowersBtn.Enabled = false;
@@ -202,9 +285,14 @@
             progressBar.Value = e.ProgressPercentage;
             this.closeBtn.Text = "Cancel";
 
-            // UserState is the row that DoWork builds for a differing tower during a scan; every
-            // other step passes null and only moves the bar.
-            if (e.UserState != null)
+            // UserState is the row that DoWork builds for a differing tower during a scan, or the
+            // Id of a ticked tower that an import has finished with; every other step passes null
+            // and only moves the bar.
+            if (e.UserState is uint)
+            {
+                importedTowers.Add((uint)e.UserState);
+            }
+            else if (e.UserState != null)
             {
                 var newRow = (DataGridViewRow)e.UserState;
 
@@ -237,12 +325,11 @@
             }
             else
             {
-                // After an import the listed differences have been written, so the rows are
-                // cleared; after a scan they stay for Import.
+                // After an import the finished towers leave the list and the others stay, also
+                // when an exception ended the run early; after a scan all rows stay for Import.
                 if(importTenors)
                 {
-                    dataGridView.Rows.Clear();
-                    importTenors = false;
+                    RemoveImportedRows();
                 }
             }
 
@@ -251,14 +338,21 @@
             chooseFileBtn.Enabled = true;
             importbtn.Enabled = true;
             closeBtn.Enabled = true;
-            statusLbl.Text = "Found " + Convert.ToString(dataGridView.Rows.Count) + " towers";
+            tickAllBtn.Enabled = true;
+            tickColumn.ReadOnly = false;
+            ShowTickedCount();
+            if (importTenors && e != null && !e.Cancelled)
+            {
+                statusLbl.Text = "Imported " + Convert.ToString(importedTowers.Count) + " towers, " + Convert.ToString(dataGridView.Rows.Count) + " left";
+            }
+            importTenors = false;
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Runs on the worker: loads the tower data file unless it is loaded already, then lists
         /// each tower whose tenor differs from the file's tower of the same reference or, when
-        /// importing, gives those towers the file's tenor weight and key.
+        /// importing, gives the ticked ones among them the file's tenor weight and key.
         /// </summary>
         protected unsafe void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -286,15 +380,18 @@
                 // Each value falls back to the tower's own value when the file has none or an
                 // empty one, so a missing file value never counts as a difference. Example: the
                 // tower has 10-2-3 in D and the file has 10-2-3 in Eb. The weights match and the
-                // keys differ, so the tower is listed as "10-2-3 D to 10-2-3 Eb".
+                // keys differ, so the tower is listed with "10-2-3 D" and "10-2-3 Eb".
                 string weight = dove == null || dove.TenorWeight().Length == 0 ? tenor?.tenorWeight : dove.TenorWeight();
                 string key = dove == null || dove.tenorKey.Length == 0 ? tenor?.tenorKey : dove.tenorKey;
-                DataGridViewRow row = null;
-                // Towers with no tenor ring are skipped. The weight must match exactly, while the
+                // Towers with no tenor ring never differ. The weight must match exactly, while the
                 // key comparison ignores case, so "eb" and "Eb" count as the same key.
-                if (tenor != null && (weight != tenor.tenorWeight || !string.Equals(key, tenor.tenorKey, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (args.importTenors)
+                bool differs = tenor != null && (weight != tenor.tenorWeight || !string.Equals(key, tenor.tenorKey, StringComparison.OrdinalIgnoreCase));
+                uint id = Convert.ToUInt32(tower->objectId.objectId);
+                // What ProgressChanged receives for this tower: a row, an Id or nothing.
+                object step = null;
+                if (args.importTenors && args.towersToUpdate.Contains(id))
+                {
+                    if (differs)
                     {
                         // The change goes through a copy: the copy takes the tower's data,
                         // receives the new tenor values and is passed to UpdateTower, then
@@ -306,19 +403,27 @@
                         database.UpdateTower(&changed, false);
                         changed.Destruct();
                     }
-                    else
-                    {
-                        // The cell order must match the grid's columns: the Id column first, then
-                        // the Tower column.
-                        row = new DataGridViewRow();
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = tower->objectId.objectId });
-                        row.Cells.Add(new DataGridViewTextBoxCell { Value = tower->Data.FullName() + ": " + tenor.tenorWeight + " " + tenor.tenorKey + " to " + weight + " " + key });
-                    }
+                    // A ticked tower that has come to match the file since the scan needs no
+                    // update, but its row is finished with all the same.
+                    step = id;
+                }
+                else if (differs && !args.importTenors)
+                {
+                    // The cell order must match the grid's columns: Update, Id, Tower, Current
+                    // tenor, New tenor. Every tower starts ticked, so Import straight after a
+                    // scan updates the whole list.
+                    DataGridViewRow row = new DataGridViewRow();
+                    row.Cells.Add(new DataGridViewCheckBoxCell { Value = true });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = tower->objectId.objectId });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = tower->Data.FullName() });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = tenor.tenorWeight + " " + tenor.tenorKey });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = weight + " " + key });
+                    step = row;
                 }
                 // (i + 1) * 100 / towers.Count reaches 100 on the last tower; for example, 3
                 // towers give 33, 66 and 100. An empty list skips the loop, so nothing divides by
                 // zero.
-                backgroundWorker1.ReportProgress((i + 1) * 100 / towers.Count, row);
+                backgroundWorker1.ReportProgress((i + 1) * 100 / towers.Count, step);
             }
             GC.KeepAlive(this);
         }
@@ -326,7 +431,8 @@
         /// <summary>There is no tower window: a tower listed opens the renaming of its bells.</summary>
         protected void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            // Quick clicks on a tick box are meant for the box, so that column opens nothing.
+            if (e.RowIndex >= 0 && e.ColumnIndex != tickColumn.Index)
             {
                 // A RowIndex of -1 is the header row. The Id cell holds the tower's objectId,
                 // which is converted back to uint for RenameTowerBells.
@@ -354,6 +460,10 @@
             /// </summary>
             public string doveFile;
             public bool importTenors;
+            /// <summary>
+            /// Ids of the towers ticked when an import starts; null for a scan.
+            /// </summary>
+            public HashSet<uint> towersToUpdate;
         }
 
         protected void ImportDoveTowerTenorUI_Load(object sender, EventArgs e)
@@ -421,6 +531,12 @@
                 DoveUpdateTenorUiArgs args = new DoveUpdateTenorUiArgs();
                 args.doveFile = database.DoveDataFile();
                 args.importTenors = importTenors;
+                // The worker gets its own set of Ids and never touches the grid. The ticks are
+                // locked during an import, because changing one could no longer affect the run.
+                args.towersToUpdate = importTenors ? TickedTowers() : null;
+                importedTowers.Clear();
+                tickColumn.ReadOnly = importTenors;
+                tickAllBtn.Enabled = false;
                 // Start the asynchronous operation.
                 findTowersBtn.Enabled = false;
                 chooseFileBtn.Enabled = false;
@@ -433,12 +549,16 @@
         }
 
         /// <summary>
-        /// Builds the grid with Id and Tower columns above a row of four buttons, adds a status
+        /// Builds the grid of ticks, towers and tenors above a row of five buttons, adds a status
         /// strip, and wires the worker, button and form events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            tickAllBtn = new System.Windows.Forms.Button();
+            tickColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            currentTenorColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            newTenorColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             dataGridView = new System.Windows.Forms.DataGridView();
             towerId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -461,16 +581,17 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 4;
+            tableLayoutPanel1.ColumnCount = 5;
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tableLayoutPanel1.Controls.Add(dataGridView, 0, 0);
-            tableLayoutPanel1.Controls.Add(importbtn, 2, 1);
-            tableLayoutPanel1.Controls.Add(closeBtn, 3, 1);
-            tableLayoutPanel1.Controls.Add(chooseFileBtn, 1, 1);
+            tableLayoutPanel1.Controls.Add(importbtn, 3, 1);
+            tableLayoutPanel1.Controls.Add(closeBtn, 4, 1);
+            tableLayoutPanel1.Controls.Add(chooseFileBtn, 2, 1);
+            tableLayoutPanel1.Controls.Add(tickAllBtn, 1, 1);
             tableLayoutPanel1.Controls.Add(findTowersBtn, 0, 1);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -488,8 +609,8 @@
             dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             dataGridView.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { towerId, towerNameColumn });
-            tableLayoutPanel1.SetColumnSpan(dataGridView, 4);
+            dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { tickColumn, towerId, towerNameColumn, currentTenorColumn, newTenorColumn });
+            tableLayoutPanel1.SetColumnSpan(dataGridView, 5);
             dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             dataGridView.Location = new System.Drawing.Point(3, 3);
             dataGridView.Name = "dataGridView";
@@ -497,6 +618,30 @@
             dataGridView.Size = new System.Drawing.Size(536, 479);
             dataGridView.TabIndex = 4;
             dataGridView.CellDoubleClick += dataGridView_CellContentDoubleClick;
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            // 
+            // tickColumn
+            // 
+            tickColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
+            tickColumn.HeaderText = "Update";
+            tickColumn.Name = "tickColumn";
+            tickColumn.Width = 48;
+            // 
+            // currentTenorColumn
+            // 
+            currentTenorColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
+            currentTenorColumn.HeaderText = "Current tenor";
+            currentTenorColumn.Name = "currentTenorColumn";
+            currentTenorColumn.ReadOnly = true;
+            currentTenorColumn.Width = 95;
+            // 
+            // newTenorColumn
+            // 
+            newTenorColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
+            newTenorColumn.HeaderText = "New tenor";
+            newTenorColumn.Name = "newTenorColumn";
+            newTenorColumn.ReadOnly = true;
+            newTenorColumn.Width = 82;
             // 
             // towerId
             // 
@@ -523,9 +668,22 @@
             importbtn.Size = new System.Drawing.Size(75, 23);
             importbtn.TabIndex = 3;
             importbtn.Text = "Import";
-            toolTip1.SetToolTip(importbtn, "With update tenor keys, where the weight exactly matches");
+            toolTip1.SetToolTip(importbtn, "Updates the tenor weight and key of the ticked towers");
             importbtn.UseVisualStyleBackColor = true;
             importbtn.Click += importbtn_Click;
+            // 
+            // tickAllBtn
+            // 
+            tickAllBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            tickAllBtn.Enabled = false;
+            tickAllBtn.Location = new System.Drawing.Point(221, 488);
+            tickAllBtn.Name = "tickAllBtn";
+            tickAllBtn.Size = new System.Drawing.Size(75, 23);
+            tickAllBtn.TabIndex = 6;
+            tickAllBtn.Text = "Tick all";
+            toolTip1.SetToolTip(tickAllBtn, "Ticks or unticks every tower in the list");
+            tickAllBtn.UseVisualStyleBackColor = true;
+            tickAllBtn.Click += tickAllBtn_Click;
             // 
             // closeBtn
             //
